When a date range has been loaded, the record list does not stay true to that range after saves. A new record is always appended at the end, even if its date falls outside the loaded period. An edited record stays where it was, even if it no longer belongs to the period or should now sort elsewhere. The list then mixes in-range and out-of-range records and loses the order it had when loaded. While a period is loaded, saved records should appear only if the period still includes them, in the same order as a fresh load. Lists supplied directly by a caller should keep today's behaviour.

Today the editor fills `list` from a date range in `MostraRecebimentosData`. It builds a `RecebimentoFiltro` with `DataInicial` and `DataFinal`, calls `RecebimentoBiz.Busca`, sorts the result with `Array.Sort` and copies it into the synchronized list. After that, the only thing that changes the list on save is `OnRegistrosGravados`. For each `Registro`, it appends `registro.Editado` when the initial record has `Id == 0`. Otherwise it looks up `registro.Inicial` with `IndexOf` and overwrites that slot, and does nothing if the slot is not found.

That logic knows nothing about the period that was loaded. The filter object is a local in `MostraRecebimentosData` and is dropped as soon as the method returns, so nothing later can ask whether a saved record still belongs. Two things go wrong as a result. A new record dated outside the loaded range still shows up in `DataSource`. An existing record whose date was moved out of the range keeps its slot. Both also break the ordering that `Array.Sort` set up: appends always land at the end, and in-place swaps keep the old position even when Recebimento's own comparison would now place the record elsewhere.

A concrete case: the period is the first to the last day of one month, and the list holds A (Id 5) and B (Id 7) in sorted order. The user creates N with a date in the following month and saves. Today N's initial Id is 0, so the list becomes A, B, N. Under the new behaviour the period is queried again, N is not among the results, and the list stays A, B. If the user instead edits B so that Recebimento's comparison now places it before A, today's code writes the saved B back at index 1, giving A, B. The new code removes B and inserts it at the position the comparison gives, giving B, A, which is what a fresh call to `MostraRecebimentosData` would return.

The first requirement is to remember the period. I keep the `RecebimentoFiltro` in a new field and set it at the end of `MostraRecebimentosData`, after the list has been refilled. If `Busca` throws, the previous period stays in force rather than one whose load never completed.

The field also has to be cleared whenever `DataSource` stops being a loaded period. `SetDataSource` takes an arbitrary `ArrayList` from the caller, and nothing tells me which range it covers, if any. It therefore clears the remembered filter, and saves fall back to today's append-or-swap rule. `OnInicializouEmpresa` empties the list because the records belong to the previous company. Keeping the old filter there would make the next save look like part of a loaded period for the new company when nothing was loaded, so it forgets the period as well. Its comment needs to say so.

Membership could be decided in two ways that the code suggests. One is to compare the saved record's date against `DataInicial` and `DataFinal` directly. But the only date fields I can rely on belong to the filter; nothing in this class reads a date off `Recebimento`. The range rules also live in `RecebimentoBiz.Busca`, including whatever it does at the boundaries. I would rather ask the same question the load asked: run `Busca` with the remembered filter and check whether the saved record is among the results. I run the query once per batch, not once per record. It runs inside `OnRegistrosGravados`, which probably fires after `OnGravaRegistros` has written every edited record, so the results should reflect the saved dates.

Matching has to be by `Id`, not `Equals`. The query returns fresh objects, and I cannot assume `Recebimento.Equals` is anything more than reference equality. `Id` is already what this handler relies on to tell new records from existing ones. The same reasoning applies when taking the old copy out of the list. In the period branch I look it up by the initial record's `Id` rather than with `IndexOf(registro.Inicial)`. That removes the stale entry even if the list holds a different instance for the same record. New records (initial `Id` 0) skip this step, since nothing of theirs is in the list yet.

For placement I insert at a sorted position instead of appending. `Array.Sort(lista)` in `MostraRecebimentosData` is called on a typed array, so it uses the generic default comparer for the element type. I use `System.Collections.Generic.Comparer<Recebimento>.Default` for the insert, which honours `IComparable<Recebimento>` if present and otherwise falls back to `IComparable`. I name it fully qualified, as the file already does once with `System.Collections.ArrayList`, so no new import is needed. I scan linearly and insert after any entries that compare equal, so records already in the list keep their relative order. A binary search would be quicker, but the list is only guaranteed sorted while a period is active, and a linear pass is simpler to trust.

The branch without a period keeps exactly the current loop: append when the initial `Id` is 0, swap in place when `IndexOf` finds the initial object, otherwise leave the list alone. Callers that use `SetDataSource`, or that save before loading any period, see no difference. `OnInclusao()` is still called once after the loop in both branches. `listaRecebimentos` stays as the comment describes it, the last result handed back by `MostraRecebimentosData`, and is not touched by saves.

Some edge cases. A record that was outside the period and is edited into it was not in the list before. It now appears in sorted position, because its `Id` shows up in the query. Today it would not appear at all, since `IndexOf` misses it. A record whose `Id` is somehow still 0 after `Grava` will not match any queried record, so it is not inserted. That seems better than inventing a position for something the period query cannot confirm. Deletions do not need to change: `OnRegistrosExcluidos` only removes entries, which cannot break the period or the ordering.

On locking: the removal and the insertion are two separate calls on the synchronized wrapper, just as the existing code already makes separate `IndexOf` and indexer calls. All wrappers share the underlying list's `SyncRoot`, so each call is atomic, but the pair is not. That matches the current level of protection, and I am not widening it.

The header comment at the top promises that `OnRegistrosGravados` appends or swaps records into the list. That now holds only when no period is loaded, so the comment gains a clause about the period case. The new field gets a summary explaining when it is set and when it is cleared.

A test should load a period and save a new record dated outside it, and assert that `DataSource` is unchanged. It should save one inside the period and assert that it lands where the comparison puts it. It should move an existing record's date out of the period and assert that it leaves the list. It should also call `SetDataSource` and check that a save after it still appends at the end. A company switch followed by a save should also behave like the no-period case.

@@ -3,7 +3,9 @@
  * editor's save and delete events. Business objects are created lazily for the current company and
  * switched to a new company when one is initialised, which also empties the list. On save, each
  * edited record is written and the event's records become pairs of initial and saved objects,
- * which OnRegistrosGravados then appends or swaps into the list.
+ * which OnRegistrosGravados then appends or swaps into the list. While a period loaded by
+ * MostraRecebimentosData is active, a saved record is kept only if that period still returns it,
+ * and it is placed where Recebimento's own comparison puts it.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,13 @@
         /// exposes.
         /// </summary>
         ArrayList listaRecebimentos = new ArrayList();
+        /// <summary>
+        /// Filter of the period last loaded by MostraRecebimentosData, or null when DataSource is
+        /// not tied to a period (nothing loaded yet, a list given to SetDataSource, or a company
+        /// switch). While it is set, saved records stay in the list only if the period still
+        /// returns them, in the same order a fresh load would give.
+        /// </summary>
+        RecebimentoFiltro filtroPeriodo;
 
 		public RecebimentoRegistroEditor()
 		{
@@ -91,12 +100,17 @@
 				filialFolhaBiz.Empresa = e.Empresa;
 			}
 
-			// Records loaded for the previous company no longer apply, so the list is emptied.
+			// Records loaded for the previous company no longer apply, so the list is emptied and
+			// the period is forgotten until MostraRecebimentosData loads one for the new company.
+			filtroPeriodo = null;
 			ArrayList.Synchronized(list).Clear();
 		}
 
 		public void SetDataSource(ArrayList arrayList)
 		{
+			// A list given by the caller is not tied to any period, so saves go back to appending
+			// new records and swapping edited ones in place.
+			filtroPeriodo = null;
 			list.Clear();
 			list.AddRange(arrayList);
 		}
@@ -132,6 +146,10 @@
                 sincronizado.AddRange(listaRecebimentos);
             }
 
+            // Set only after the list has been refilled, so a failed query keeps the previous
+            // period; later saves are checked against this one.
+            filtroPeriodo = filtro;
+
             return listaRecebimentos;
         }
         private void OnGravaRegistros(object sender, RegistroEventArgs e)
@@ -186,26 +204,98 @@
         {
             ArrayList sincronizada = ArrayList.Synchronized(list);
                
-            foreach (Registro registro in e.Registros)
-            {
-                // An initial Id of 0 marks a new record, which is appended; for any other Id, the
-                // saved object replaces the initial one in place, and nothing changes if that one
-                // is missing.
-                if (((Recebimento)registro.Inicial).Id == 0)
-                {
-                    sincronizada.Add(registro.Editado);
-                }
-                else
-                {
-                    int index = sincronizada.IndexOf(registro.Inicial);
-                    if (index != -1)
+            RecebimentoFiltro filtro = filtroPeriodo;
+
+            if (filtro == null)
+            {
+                foreach (Registro registro in e.Registros)
+                {
+                    // Without a period, an initial Id of 0 marks a new record, which is appended;
+                    // for any other Id, the saved object replaces the initial one in place, and
+                    // nothing changes if that one is missing.
+                    if (((Recebimento)registro.Inicial).Id == 0)
                     {
-                        sincronizada[index] = registro.Editado;
+                        sincronizada.Add(registro.Editado);
                     }
+                    else
+                    {
+                        int index = sincronizada.IndexOf(registro.Inicial);
+                        if (index != -1)
+                        {
+                            sincronizada[index] = registro.Editado;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // The period is queried once for the whole batch, after the records have been
+                // written, so the result reflects the saved dates.
+                var noPeriodo = RecebimentoBiz.Busca(filtro);
+
+                foreach (Registro registro in e.Registros)
+                {
+                    Recebimento inicial = (Recebimento)registro.Inicial;
+                    Recebimento gravado = (Recebimento)registro.Editado;
+
+                    // The copy already in the list is taken out by Id rather than by Equals, so an
+                    // edited record never stays behind at its old position.
+                    if (inicial.Id != 0)
+                    {
+                        int index = IndicePorId(sincronizada, inicial);
+                        if (index != -1)
+                        {
+                            sincronizada.RemoveAt(index);
+                        }
+                    }
+
+                    // The saved object comes back only if the period still returns it, at the
+                    // position a fresh load would give it.
+                    if (ContemId(noPeriodo, gravado))
+                    {
+                        InsereOrdenado(sincronizada, gravado);
+                    }
                 }
             }
 
             OnInclusao();
+        }
+
+        private static int IndicePorId(ArrayList lista, Recebimento recebimento)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (((Recebimento)lista[i]).Id == recebimento.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool ContemId(Array lista, Recebimento recebimento)
+        {
+            foreach (Recebimento item in lista)
+            {
+                if (item.Id == recebimento.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void InsereOrdenado(ArrayList destino, Recebimento recebimento)
+        {
+            // Same comparison Array.Sort uses in MostraRecebimentosData; the record goes after any
+            // equal ones, so records already in the list keep their relative order.
+            var comparador = System.Collections.Generic.Comparer<Recebimento>.Default;
+            int posicao = 0;
+            while (posicao < destino.Count && comparador.Compare((Recebimento)destino[posicao], recebimento) <= 0)
+            {
+                posicao++;
+            }
+            destino.Insert(posicao, recebimento);
         }
     }
 }
